Two commands can only be compared as a whole today, so a pair carrying equal ODDL values against different server states just reads as unequal. Callers should be able to ask whether two commands carry the same ODDL value regardless of state, with existing equality unchanged.

The command pairs a ServerState with an ODDLValue, and its public eq, which Equals also goes through, ends by requiring both eqState and eqOddlVal to hold. That is right for equality, but it merges two different answers into one false: the value differs, or only the state it is carried with differs. The state and the value are passed together to setODDL when the command is handled, so a caller that wants to know whether a second command brings a new value has to pull out both values and compare them itself.

The per-field comparison already exists as eqOddlVal, which eq calls with the two commands. I expose that same check through a public method, so the new answer and the value half of eq cannot drift apart. Loosening eq to ignore the state is not an option: it would change what existing callers get and would probably put it at odds with GetHashCode, which the class comment describes as mixing both fields. Replacing one command's state through a setter and then calling eq would also work, but it builds a throwaway command just to cancel out a field.

Take one command with state S1 and value V, and another with state S2 and an equal V, where S1 and S2 are not equal. Under the present lines eq gives false, and it still does afterwards; the new method gives true. If the second command carries a different value W instead, both give false, whatever the states are.

A null argument has to be handled before eqOddlVal is reached, since that helper probably reads from both commands; I answer false, as no command means no matching value. Comparing a command with itself gives true without looking at the value. The class comment describes what eq covers, so it should mention the narrower comparison too. A test should pin down the S1 and S2 case with both methods side by side, then differing values under one shared state, and null.

@@ -2,8 +2,9 @@
  * Immutable command carrying a ServerState together with an ODDLValue, neither of which may be
  * null. Construction goes through create or the two setters, which check the non-null rule and
  * return a fresh instance rather than altering the receiver. eq compares both fields with their
- * own eq methods. GetHashCode mixes the fields' GetHashCode values into an int that is cached
- * after the first call.
+ * own eq methods. hasSameOddlVal compares the ODDLValue alone, so commands that differ only in
+ * their ServerState match there. GetHashCode mixes the fields' GetHashCode values into an int
+ * that is cached after the first call.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -92,6 +93,20 @@
     }
 
     /// <summary>
+    /// Whether the given command carries an equal oddlVal, whatever state either command has.
+    /// A null command never matches. Use eq when the states must agree as well.
+    /// </summary>
+    public virtual bool hasSameOddlVal(SetODDLCmd obj) {
+      if (obj == null) {
+        return false;
+      }
+      if ((object) this == (object) obj) {
+        return true;
+      }
+      return eqOddlVal(this, obj);
+    }
+
+    /// <summary>
     /// Null-tolerant comparison: two nulls are equal and one null is not; otherwise ServerState.eq
     /// decides.
     /// </summary>
